PlaneBuilder can only place a plane exactly through its three points. To get a plane parallel to that one at some distance, such as a limit plane half a meter further out, the user must work out and maintain nine new coordinates by hand, and they go stale whenever the original points change. Let a builder optionally take one more length that moves the whole plane along its normal by that distance, with negative values going the other way. The plane must follow changes to that length just as it follows the coordinates. Builders without it must behave as today.

PlaneBuilder turns nine length parameters into P1, P2 and P3 of one PlaneObject. CreatePlane does this at construction and adds the parameters as references, and PerformAction does it again when the data flow reports a change. In both places the coordinates go straight from param1 to param9 into new PointObject instances, so the only plane the class can produce is the one through those exact points.

That falls short as soon as a parallel plane is wanted. The builder holds everything needed to know the plane's direction, yet a user who wants the same plane a little further out has to do the vector arithmetic elsewhere and feed in nine shifted lengths. Those lengths have no tie to the first nine, so a change to the original points leaves the shifted plane behind. The program uses builders for a start limit and an end limit beside an intersecting plane, which is where a parallel plane at a set distance is a natural thing to ask for.

I want the distance to be a LengthParameter and not a plain number. The coordinates are already length parameters, they carry their unit through Value.ValueInMeter, and they can be handed to AddReference. A plain double would leave the unit open and could not take part in the data flow, so a change to it would never reach the plane. With a parameter, the existing notification path does the work.

The new property, Offset, is optional, and null means no offset. That matches how the class treats parameters already, since the name-only constructor leaves them all null until somebody sets them. The difference is that param1 to param9 must be set before the points are built, while Offset may stay null for good. The comment at the top of the file has to say so, because its present wording, that every parameter must be set, would otherwise become wrong.

For construction I add a constructor with the offset as its last argument and let the nine-parameter one delegate to it with null. The other route is to have callers set the property after the nine-parameter constructor has run, but that constructor calls CreatePlane at once, so the offset would miss both the first build and the reference step. Calling CreatePlane a second time would then pass all nine parameters to AddReference again, and the existing comment in PerformAction shows that repeated registration is something the class means to avoid. The existing constructor keeps its signature, and through the delegation the builder still registers with the data flow service once.

The direction comes from the cross product of P2 minus P1 and P3 minus P1. It depends on the order of the points, and that is useful: a positive offset moves towards the side from which P1, P2 and P3 run counterclockwise in a right-handed system, and swapping P2 and P3 turns it round. The property comment should state this, since the sign is the one thing a user cannot guess. The length of the cross product grows with the triangle, so it has to be divided out for the offset to be a true distance.

Take P1 at (1, 0, 0), P2 at (3, 0, 0) and P3 at (1, 2, 0), all in meters. Today the plane gets exactly those points, at height 0. With an offset of 0.5 m the differences are (2, 0, 0) and (0, 2, 0), the cross product is (0, 0, 4) with length 4, and the scale is 0.125. The displacement is then (0, 0, 0.5), so the points become (1, 0, 0.5), (3, 0, 0.5) and (1, 2, 0.5). Without the division they would land at height 2, which is why the example uses a triangle whose cross product is not already of length 1.

All three points get the same displacement, so the triangle keeps its shape and orientation and the new plane is parallel to the old one. I could move only an origin and derive the rest, but PlaneObject is described here by three points, and anything that reads them should find them moved together. With no offset the displacement is zero in each direction and the points have the coordinates they have now.

The awkward case is three points on one line, or points that coincide. Their cross product is zero, and dividing by its length would put NaN into every coordinate. For (0, 0, 0), (1, 0, 0) and (2, 0, 0) with an offset of 0.5 m, I leave the points where the coordinates put them. Throwing is the alternative, but PerformAction runs on change notices, and a user who edits coordinates one at a time can pass through such a state on the way to a valid plane. The present code accepts such points without complaint, so an exception that appears only with an offset would be a surprise. As soon as the points span a plane again, the next rebuild applies the offset.

Points that are very nearly on a line still give a nonzero length, and then the direction is as uncertain as the plane itself. I do not add a tolerance for that. Any threshold would be a guess about the scale of the user's geometry, and the builder has no such notion today. The check is therefore simply that the length is greater than zero.

CreatePlane and PerformAction contain the same three assignments written twice. Putting the offset arithmetic into both would invite them to drift apart, so that a plane would be right at construction and wrong after the first notice. I move the point building into one private method, UpdatePoints, which both call. What really separates the two stays as it is: CreatePlane goes on to UpdateRelations, and PerformAction does not. One small effect is that all coordinates are read before any point is replaced, so a missing parameter still fails with a null reference but no longer leaves P1 already updated.

References need one addition. UpdateRelations passes each parameter to AddReference, and the offset has to go the same way or a change to it would not trigger a rebuild. I guard that call with a null check because an absent offset is normal here, and whether the data flow entry tolerates a null source is not something to depend on. For the name-only constructor this means the offset should be set before CreatePlane, together with the other parameters. If it is assigned later, the next rebuild uses its value, but it is not itself a reference, and the property comment says when to set it.

The existing users of the builder read its Plane property, and nothing about that changes. The same PlaneObject is kept and only its points are reassigned, so an intersect action picks up a shifted plane without knowing about offsets. The assumption I make is that ValueInMeter and the PointObject constructor both work in double, which is probably so for lengths in meters; a build settles it.

Tests should pin down the worked example with 0.5 m and with -0.5 m, the second giving height -0.5, and the same points with P2 and P3 swapped, where 0.5 m also gives -0.5. A slanted plane is worth having so that all three components take part. The nine-parameter constructor should give unshifted points, and the collinear case should keep its coordinates free of NaN. Finally, changing the offset's value and calling PerformAction should move the points on the same PlaneObject, measured from the original coordinates and not added on top of the earlier displacement, and a stub entry should receive ten references with an offset and nine without.

@@ -2,10 +2,12 @@
  * Keeps a plane defined by three points whose nine coordinates come from length parameters, and
  * rebuilds it when the data flow reports a change. The nine-parameter constructor stores the
  * parameters in order: param1 to param3 give P1, param4 to param6 give P2, and param7 to param9
- * give P3. CreatePlane then builds the points and adds each parameter as a reference. The
- * name-only constructor leaves every parameter null, so they must be set before CreatePlane or
- * PerformAction runs. Plane always returns the same PlaneObject, and only its points are replaced,
- * so holders of that object see the new coordinates.
+ * give P3. A further constructor also takes an offset, a length that moves the whole plane along
+ * its normal. CreatePlane then builds the points and adds each parameter as a reference. The
+ * name-only constructor leaves every parameter null, so param1 to param9 must be set before
+ * CreatePlane or PerformAction runs; Offset may stay null. Plane always returns the same
+ * PlaneObject, and only its points are replaced, so holders of that object see the new
+ * coordinates.
  */
 using System.Xml.Serialization;
 using GALDALOR.Commons.DataFlow;
@@ -28,6 +30,14 @@
         public LengthParameter param7 { get; set; }
         public LengthParameter param8 { get; set; }
         public LengthParameter param9 { get; set; }
+
+        /// <summary>
+        /// Optional distance to move the plane along its normal; null means no offset. A positive
+        /// value moves towards the side from which P1, P2 and P3 run counterclockwise (right-handed
+        /// axes), a negative value the other way. Set it before CreatePlane runs, so that it is
+        /// also added as a reference.
+        /// </summary>
+        public LengthParameter Offset { get; set; }
 
         /// <summary>
         /// Created once and never replaced; only P1, P2 and P3 are reassigned.
@@ -56,6 +66,24 @@
                             LengthParameter lp7,
                             LengthParameter lp8,
                             LengthParameter lp9)
+            : this(name, lp1, lp2, lp3, lp4, lp5, lp6, lp7, lp8, lp9, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the plane through the three points, moved along its normal by offset.
+        /// </summary>
+        public PlaneBuilder(string name,
+                            LengthParameter lp1,
+                            LengthParameter lp2,
+                            LengthParameter lp3,
+                            LengthParameter lp4,
+                            LengthParameter lp5,
+                            LengthParameter lp6,
+                            LengthParameter lp7,
+                            LengthParameter lp8,
+                            LengthParameter lp9,
+                            LengthParameter offset)
         {
             Name = name;
             // Registration comes before CreatePlane, so any entry assigned during registration is
@@ -71,26 +99,15 @@
             param7 = lp7;
             param8 = lp8;
             param9 = lp9;
+            Offset = offset;
             CreatePlane();
         }
 
         public void CreatePlane()
         {
-            // Coordinates are read in meters; for example, param1 to param3 of 1, 0 and 0 m give
-            // P1 at (1, 0, 0).
-            _plane.P1 = new PointObject(param1.Value.ValueInMeter,
-                                        param2.Value.ValueInMeter,
-                                        param3.Value.ValueInMeter);
-
-            _plane.P2 = new PointObject(param4.Value.ValueInMeter,
-                                       param5.Value.ValueInMeter,
-                                       param6.Value.ValueInMeter);
-
-            _plane.P3 = new PointObject(param7.Value.ValueInMeter,
-                                       param8.Value.ValueInMeter,
-                                       param9.Value.ValueInMeter);
-            // Adds all nine parameters as references through AddReference, which does nothing
-            // while no DataFlowEntry is assigned.
+            UpdatePoints();
+            // Adds all nine parameters, and the offset if there is one, as references through
+            // AddReference, which does nothing while no DataFlowEntry is assigned.
             UpdateRelations();
         }
 
@@ -105,6 +122,51 @@
             AddReference(param7);
             AddReference(param8);
             AddReference(param9);
+            if (Offset != null)
+                AddReference(Offset);
+        }
+
+        /// <summary>
+        /// Replaces the three points of the plane from the current parameter values.
+        /// </summary>
+        private void UpdatePoints()
+        {
+            // Coordinates are read in meters; for example, param1 to param3 of 1, 0 and 0 m give
+            // P1 at (1, 0, 0) when there is no offset.
+            double x1 = param1.Value.ValueInMeter;
+            double y1 = param2.Value.ValueInMeter;
+            double z1 = param3.Value.ValueInMeter;
+            double x2 = param4.Value.ValueInMeter;
+            double y2 = param5.Value.ValueInMeter;
+            double z2 = param6.Value.ValueInMeter;
+            double x3 = param7.Value.ValueInMeter;
+            double y3 = param8.Value.ValueInMeter;
+            double z3 = param9.Value.ValueInMeter;
+
+            // The same displacement is used for all three points, so the plane stays parallel.
+            double dx = 0;
+            double dy = 0;
+            double dz = 0;
+            if (Offset != null)
+            {
+                // The normal is the cross product (P2 - P1) x (P3 - P1).
+                double nx = (y2 - y1) * (z3 - z1) - (z2 - z1) * (y3 - y1);
+                double ny = (z2 - z1) * (x3 - x1) - (x2 - x1) * (z3 - z1);
+                double nz = (x2 - x1) * (y3 - y1) - (y2 - y1) * (x3 - x1);
+                double length = System.Math.Sqrt(nx * nx + ny * ny + nz * nz);
+                // Points on one line have no normal; they are left where they are.
+                if (length > 0)
+                {
+                    double scale = Offset.Value.ValueInMeter / length;
+                    dx = nx * scale;
+                    dy = ny * scale;
+                    dz = nz * scale;
+                }
+            }
+
+            _plane.P1 = new PointObject(x1 + dx, y1 + dy, z1 + dz);
+            _plane.P2 = new PointObject(x2 + dx, y2 + dy, z2 + dz);
+            _plane.P3 = new PointObject(x3 + dx, y3 + dy, z3 + dz);
         }
 
         #region IDataFlowSource Members
@@ -142,17 +204,7 @@
         {
             // Rebuilds the same three points as CreatePlane but does not add the references again,
             // so repeated notices do not register the parameters twice; sourceArray is not read.
-            _plane.P1 = new PointObject(param1.Value.ValueInMeter,
-                                        param2.Value.ValueInMeter,
-                                        param3.Value.ValueInMeter);
-
-            _plane.P2 = new PointObject(param4.Value.ValueInMeter,
-                                       param5.Value.ValueInMeter,
-                                       param6.Value.ValueInMeter);
-
-            _plane.P3 = new PointObject(param7.Value.ValueInMeter,
-                                       param8.Value.ValueInMeter,
-                                       param9.Value.ValueInMeter);
+            UpdatePoints();
         }
 
         #endregion
